Let callers of the in-memory table sort rows by a set of columns that is only known at run time. Today QuickSort has one overload for each number of columns, from one to five, with every column, order and type written out as separate arguments. Code that builds its sort order from data or from a user's choice must therefore branch on how many columns it has. I want to hand over the chosen columns as one collection. An empty choice should leave the rows alone, and more than five should be refused clearly. Existing calls and implementations must keep working unchanged.

The sorting contract on IXArrayDB is fixed at compile time. Its comment says so: five overloads take one to five column, order and type triples for the rows between iRowStart and iRowEnd. The number of sort columns is therefore part of the method signature, and a caller has to know it when the code is written. That suits a screen that always sorts the same way, but not a sort order assembled while the program runs.

The need is real in this kind of program. One form sorts by column 2 ascending as a string and then by column 3 descending as a long, and later sorts the same table by column 0 alone. Those calls are fine because both choices are constants. As soon as the list comes from configuration or from a user picking fields, the caller needs a switch with up to five branches, each repeating the triples in the right positions. Swapping two arguments between triples still compiles, because the types repeat.

What is missing is a value that holds one triple. I introduce a small struct, XSORTKEY, with the column, the order and the type, named in the same upper-case manner as XORDER and XTYPE. Its constructor defaults to XORDER_ASCEND and XTYPE_DEFAULT, so a plain column number is enough for the common case. The properties are read-only, so a key cannot change after it has been put in a list. A key left at its struct default means column 0 with the zero value of both enums, which is harmless.

The next question is where the new entry point lives. Declaring another abstract member on IXArrayDB would oblige every implementing class to supply it, and this change should not reach into them. A default body inside the interface would avoid that, but it depends on runtime support that I would have to check for the target framework. An extension method next to the interface has neither problem: it needs only the members that the interface already promises. It also works on a variable typed as the concrete class, where a default interface body would not show up.

SortDataTable(string sort) also accepts an order built at run time, so I consider it as an alternative. It takes text, though, and it returns an IXArrayDB instead of being void like QuickSort. A caller would have to turn column numbers and orders into a string, and the signature has no place for an XTYPE. Whether it also reorders the receiver would still have to be checked. Forwarding to the QuickSort overloads keeps the comparison rules exactly where they are now, because no new sorting code is written.

The extension carries the name QuickSort, takes the same two row bounds first, and then a params array of keys. For two keys, (2, XORDER_ASCEND, XTYPE_STRING) and (3, XORDER_DESCEND, XTYPE_LONG), the present interface needs the eight-argument call written by hand. The new method sees a length of 2 and makes that same eight-argument call with the same values in the same order. With a single key built as new XSORTKEY(0), it calls the five-argument overload with column 0, XORDER_ASCEND and XTYPE_DEFAULT.

Sharing the name is safe for existing calls. Instance methods win over extensions when their arguments fit, so a call with explicit triples still binds to the interface. The same rule keeps the forwarding calls from recursing into the extension, since each one passes full triples. One small difference is that a call with only the two row bounds does not compile today and will compile afterwards, as a sort with no keys.

That leads to the edges. No keys means no order was requested, so the method returns without touching the table. This is the natural result when a user clears every sort field, and it saves the caller a check. More than five keys cannot be expressed through the overloads. Quietly dropping the sixth would give a wrong order that looks plausible, so I throw an ArgumentException that states the limit and names the keys parameter. Row bounds pass through unchanged, so an odd range behaves as the chosen overload already treats it.

Some supporting text has to follow. ArgumentException needs the System namespace imported. The comment above the overloads should point to the run-time variant, because someone reading the interface would otherwise not learn that it exists. The summary at the top of the file mentions sorting and should name both ways. Callers that refer to types by their full name without importing the DraviVex namespace will need that import before the extension resolves.

A test can use a recording implementation of IXArrayDB and check that one to five keys each reach the overload of matching arity, with every column, order and type in its own position. Distinct values per key matter there, since a copied index is the likeliest slip. It should also pin that zero keys call nothing, that six keys throw ArgumentException before any overload is reached, and that a key built from a column alone carries the two defaults. A check on a real table, comparing a two-key sort with the explicit call, would complete it.

@@ -1,8 +1,10 @@
 /*
  * Two-dimensional in-memory table of Valor cells with VB6-style bounds: rows and columns are
  * appended, inserted or deleted, cells are read and written by row and column, searched with Find,
- * sorted with QuickSort and copied to or from a DataTable.
+ * sorted with QuickSort, by columns written out in the call or by a list of sort keys built at run
+ * time, and copied to or from a DataTable.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using RalvoVex;
@@ -48,6 +50,23 @@
 		XTYPE_SYMBOLCASESENSITIVE = 13,
 	};
 
+	/// <summary>
+	/// One sort column with its order and type, for a QuickSort whose columns are chosen at run time.
+	/// </summary>
+	public struct XSORTKEY
+	{
+		public XSORTKEY(int column, XORDER order = XORDER.XORDER_ASCEND, XTYPE type = XTYPE.XTYPE_DEFAULT)
+		{
+			Column = column;
+			Order = order;
+			Type = type;
+		}
+
+		public int Column { get; }
+		public XORDER Order { get; }
+		public XTYPE Type { get; }
+	}
+
 	public interface IXArrayDB
 	{
 		int AppendColumns(int cColumns);
@@ -75,7 +94,8 @@
 		int LowerBound(int nDim);
 		/// <summary>
 		/// The five overloads take one to five column, order and type triples for the rows between
-		/// iRowStart and iRowEnd.
+		/// iRowStart and iRowEnd. When the number of columns is only known at run time, use the
+		/// QuickSort extension in XArrayDBSort, which takes XSORTKEY values.
 		/// </summary>
 		void QuickSort(int iRowStart, int iRowEnd, int column1, XORDER order1, XTYPE type1);
 		void QuickSort(int iRowStart, int iRowEnd, int column1, XORDER order1, XTYPE type1, int column2, XORDER order2, XTYPE type2);
@@ -91,4 +111,37 @@
 		void LoadFromDataTable(DataTable datatable);
 		IXArrayDB SortDataTable(string sort);
 	}
+
+	public static class XArrayDBSort
+	{
+		/// <summary>
+		/// Sorts the rows between iRowStart and iRowEnd by up to five keys, handed in the given order to
+		/// the matching IXArrayDB overload. Without keys the rows stay as they are.
+		/// </summary>
+		public static void QuickSort(this IXArrayDB array, int iRowStart, int iRowEnd, params XSORTKEY[] keys)
+		{
+			switch (keys.Length)
+			{
+				case 0:
+					break;
+				case 1:
+					array.QuickSort(iRowStart, iRowEnd, keys[0].Column, keys[0].Order, keys[0].Type);
+					break;
+				case 2:
+					array.QuickSort(iRowStart, iRowEnd, keys[0].Column, keys[0].Order, keys[0].Type, keys[1].Column, keys[1].Order, keys[1].Type);
+					break;
+				case 3:
+					array.QuickSort(iRowStart, iRowEnd, keys[0].Column, keys[0].Order, keys[0].Type, keys[1].Column, keys[1].Order, keys[1].Type, keys[2].Column, keys[2].Order, keys[2].Type);
+					break;
+				case 4:
+					array.QuickSort(iRowStart, iRowEnd, keys[0].Column, keys[0].Order, keys[0].Type, keys[1].Column, keys[1].Order, keys[1].Type, keys[2].Column, keys[2].Order, keys[2].Type, keys[3].Column, keys[3].Order, keys[3].Type);
+					break;
+				case 5:
+					array.QuickSort(iRowStart, iRowEnd, keys[0].Column, keys[0].Order, keys[0].Type, keys[1].Column, keys[1].Order, keys[1].Type, keys[2].Column, keys[2].Order, keys[2].Type, keys[3].Column, keys[3].Order, keys[3].Type, keys[4].Column, keys[4].Order, keys[4].Type);
+					break;
+				default:
+					throw new ArgumentException("QuickSort takes at most five sort keys.", nameof(keys));
+			}
+		}
+	}
 }
